The page tests can pass or fail for reasons that have nothing to do with the pages. The forecast page's recorded states can miss the final one, or still grow while a test reads them. The comparison of wave heights and water temperatures with the data files mixes up decimals and separators on a machine whose culture uses a decimal comma. A server failure requested by one test can also stay pending for the next test if it is never used. These results should depend only on the pages, with cases that hold the helpers to it.

The forecast tests all go through `StartAndWait`, which subscribes to `StateChanged`, starts the page and returns the states it saw. The handler reads `page.State` twice: once under the lock to put it in the list, and again outside the lock to decide whether the page has settled. The comment there already says the event may fire off the test thread, so the two reads need not agree.

Take the offline case, where the test expects Loading, Loaded, NoInternetConnection. Suppose the handler for Loaded adds Loaded, and the page moves on to NoInternetConnection before the second read. That read satisfies the `>= LoadedFromInternet` comparison and sets the event while the list holds only Loading and Loaded. The waiting thread may then compare two entries with three and fail, although the page did everything right.

There is a second gap at the other end. The method returns the very list that the handler writes to, and the handler stays subscribed and keeps adding after the event is set. The lock protects the writer only, since no caller takes it when reading. A state that arrives late can therefore become what `Last()` returns, or land in the list while `Assert.Equal` walks through it, which a `List` answers with an exception.

The file's opening comment says that recording runs until the page reaches LoadedFromInternet or a later state. That is the right rule, and the code simply does not stop there. So I want the state read once per event, with the recording and the settling decided from that one value, and nothing recorded after the settling state.

I put that rule in a small nested class, `StateLog`, rather than patching the lambda. Copying the list under the lock before returning it would cure the exception during enumeration, but a late state could still slip in between the signal and the copy, so the answer would keep depending on timing. With `StateLog`, `Add` holds the lock over the whole decision: it returns early if the log is settled, otherwise it adds the state and, where that state is at or after LoadedFromInternet, sets the event. Once the wait succeeds the list never changes, so it can be returned as it is.

The separate class also lets me check the rule without provoking a thread race. A test can feed in Loading, Loaded and a settling state, then a late Loading, and expect exactly the first three. It should do so for each of the three settling outcomes, and add one more state after the list has been handed out, because that is the moment at which the present list can still change under its reader.

One limit remains. The event carries no state, so the handler still has to ask the page for its current one. If the page changed state again before raising the event for the previous change, a state would still be missed. That is probably not how the page behaves, since the offline test already expects each of three states in turn, and a test helper cannot repair it from outside anyway.

The second cause is the number text. The local `Series` function joins floats with commas through `string.Join`, which formats each one in the current culture. Its comment promises that the commas make `Contains` match whole numbers only. That holds with a decimal point, but it breaks where the decimal separator is itself a comma.

With a decimal comma, the values 1.5, 16.25 and 17 come out as `,1,5,16,25,17,`. A search for 5 and 16.25 looks for `,5,16,25,` and finds it, though 5 is not in the series. The equality check on the wave heights suffers as well: 1.5 followed by 2 and 1 followed by 5.2 both give `,1,5,2,`. With the invariant culture the first series is `,1.5,16.25,17,`, the search text is `,5,16.25,` and there is no match, while the two short series become `,1.5,2,` and `,1,5.2,`.

I considered another separator, such as a semicolon, which would also remove the ambiguity. Invariant formatting is better because the text is then identical on every machine, and a failure message reads the same everywhere. I keep the default float format and change only the culture, so that the precision of the comparison does not shift along with it. The water-temperature search also gets an ordinal comparison, so that no culture rules take part in the matching either.

`Series` moves from a local function to a static helper of the class, because its promise deserves its own case. That case should run with both a point and a comma as decimal separator. I build the culture by cloning the invariant one and setting `NumberDecimalSeparator`, rather than asking for a named culture, so the test does not rely on which cultures are installed. It has to put the previous culture back in a `finally`, or it would become the kind of leak I am trying to remove.

The third cause is in the server-error test. It sets `FailuresToServe` to 1 on the shared server and trusts the page to use that failure up. If the page never sends a request, or the wait runs out first, the assertion fails and the pending failure stays behind. Whichever test next makes a request would probably receive it, and one broken page would show up as two broken tests, the second one misleading.

Setting the count back to 0 in a `finally`, under the same lock on `_Server.Routes` that guards setting it, closes that. When the failure has been served as intended, the reset should change nothing. I do not assert that the count has reached 0 by itself, because that would test the fixture's bookkeeping and not the page. The opening comment should mention this clean-up next to the one for a server taken down.

No existing check gets weaker. The expected states, the 30-second bound and the compared data stay as they are, and the numeric comparisons become stricter under a decimal comma. The one thing given up is the accidental chance of noticing a state that follows the settling one. The present code sees such a state only when it happens to win a race, so it is not a check anyone can rely on; a page that must stay settled would need a test of its own.

@@ -3,11 +3,13 @@
  * states when online, offline and after a server error, then the XML day parser, then the sun,
  * buoy and water-temperature pages with their drawn charts. Pixels samples every third pixel in
  * each direction, and Colours counts the distinct colours in that sample. StartAndWait records
- * each state change until the page reaches LoadedFromInternet or a later state. Tests that take
- * the server down bring it back in a finally block.
+ * each state change until the page reaches LoadedFromInternet or a later state, and drops what
+ * comes after. Series writes numbers the same way in every culture. Tests that take the server
+ * down, or ask it to fail a request, put it back in a finally block.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -44,22 +46,67 @@
 
         static int Colours(GenBitmap bitmap) => Pixels(bitmap).Select(c => c.HexColor).Distinct().Count();
 
+        /// <summary>
+        /// Wrapping the series in commas makes Contains match whole numbers only, never part of a
+        /// number. This needs the invariant culture: a decimal comma would look like a separator.
+        /// </summary>
+        static string Series(IEnumerable<float> values) =>
+            "," + string.Join(",", values.Select(v => v.ToString(CultureInfo.InvariantCulture))) + ",";
+
+        /// <summary>
+        /// The states of a page, up to and including the first one that settles it. That is the
+        /// first state ordered at or after LoadedFromInternet, and the offline and server-error
+        /// outcomes also satisfy this.
+        /// </summary>
+        sealed class StateLog
+        {
+            readonly List<PageSurfometerState> _States = new List<PageSurfometerState>();
+            readonly ManualResetEventSlim _Settled = new ManualResetEventSlim();
+
+            public void Add(PageSurfometerState state)
+            {
+                lock (_States)
+                {
+                    if (_Settled.IsSet) return;
+                    _States.Add(state);
+                    if (state >= PageSurfometerState.LoadedFromInternet) _Settled.Set();
+                }
+            }
+
+            public List<PageSurfometerState> WaitUntilSettled()
+            {
+                // The 30 s bound makes a page that never settles fail the test instead of hanging it.
+                Assert.True(_Settled.Wait(30000));
+                // Nothing is added once the log is settled, so the list needs no lock from here on.
+                return _States;
+            }
+        }
+
         static List<PageSurfometerState> StartAndWait(PageSurfometerWaw page)
         {
-            var states = new List<PageSurfometerState>();
-            var done = new ManualResetEventSlim();
-            // StateChanged may fire off the test thread, so the list is locked. Done is set at the
-            // first state ordered at or after LoadedFromInternet, and the offline and server-error
-            // outcomes also satisfy this.
-            page.StateChanged += () =>
-            {
-                lock (states) states.Add(page.State);
-                if (page.State >= PageSurfometerState.LoadedFromInternet) done.Set();
-            };
+            var log = new StateLog();
+            // StateChanged may fire off the test thread. The state is read once per event, so the
+            // state that settles the log is always the one recorded last.
+            page.StateChanged += () => log.Add(page.State);
             page.Start();
-            // The 30 s bound makes a page that never settles fail the test instead of hanging it.
-            Assert.True(done.Wait(30000));
-            return states;
+            return log.WaitUntilSettled();
+        }
+
+        [Fact]
+        public void A4_RecordedStatesEndWithTheOneThatSettlesThePage()
+        {
+            var outcomes = new[] { PageSurfometerState.LoadedFromInternet, PageSurfometerState.NoInternetConnection, PageSurfometerState.InternetServerIsDown };
+            foreach (var outcome in outcomes)
+            {
+                var log = new StateLog();
+                log.Add(PageSurfometerState.Loading);
+                log.Add(PageSurfometerState.Loaded);
+                log.Add(outcome);
+                log.Add(PageSurfometerState.Loading);                                  // late: dropped
+                var states = log.WaitUntilSettled();
+                log.Add(PageSurfometerState.Loaded);                                   // later still: the list stays as returned
+                Assert.Equal(new[] { PageSurfometerState.Loading, PageSurfometerState.Loaded, outcome }, states);
+            }
         }
 
         [Fact]
@@ -92,8 +139,16 @@
             // The next request fails once, and the page reports that as InternetServerIsDown
             // rather than NoInternetConnection.
             lock (_Server.Routes) _Server.FailuresToServe = 1;
-            var page = new PageSurfometerWaw(Magma.SurfSpotList.Get(1293));
-            Assert.Equal(PageSurfometerState.InternetServerIsDown, StartAndWait(page).Last());
+            try
+            {
+                var page = new PageSurfometerWaw(Magma.SurfSpotList.Get(1293));
+                Assert.Equal(PageSurfometerState.InternetServerIsDown, StartAndWait(page).Last());
+            }
+            finally
+            {
+                // A failure the page did not use up must not reach the next test.
+                lock (_Server.Routes) _Server.FailuresToServe = 0;
+            }
         }
 
         [Fact]
@@ -115,6 +170,30 @@
             Assert.Equal("Lundi 14", monday.DayName);
         }
 
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void A9_SeriesKeepsNumbersApartWhateverTheDecimalSeparator(string separator)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                string series = Series(new[] { 1.5f, 16.25f, 17f });
+                Assert.Equal(",1.5,16.25,17,", series);
+                Assert.Contains(Series(new[] { 16.25f, 17f }), series, StringComparison.Ordinal);
+                // The 5 of 1.5 is not a number of the series.
+                Assert.DoesNotContain(Series(new[] { 5f, 16.25f }), series, StringComparison.Ordinal);
+                Assert.NotEqual(Series(new[] { 1.5f, 2f }), Series(new[] { 1f, 5.2f }));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void A9_BuoyWaterTemperatureAndSunChartsFromTheServer()
         {
@@ -127,9 +206,6 @@
             // 17.25 hours after local midnight is a sunset at 17:15.
             Assert.Equal(Server.LocalToday.AddHours(17.25), sun.ViewModel.SunSet);
 
-            // Wrapping the series in commas makes Contains match whole numbers only, never part of
-            // a number.
-            string Series(IEnumerable<float> values) => "," + string.Join(",", values) + ",";
             string data = SurfReportServer.DefaultDataFolder;
             var anglet = JObject.Parse(File.ReadAllText(Path.Combine(data, "Buoys", "06402.json")))["Items"];
             var landes = JArray.Parse(File.ReadAllText(Path.Combine(data, "WaterTemperatures", "11.json")));
@@ -158,7 +234,7 @@
                 var temperatures = water.ViewModel.Temperatures;
                 Assert.InRange(temperatures.Count, landes.Count - 1, landes.Count);           // the 11 days about today
                 // The file's Celsius values must appear as one run in the page's series.
-                Assert.Contains(Series(temperatures.Select(t => t.TemperatureCelcius)), Series(landes.Select(r => (float)r["Celcius"])));
+                Assert.Contains(Series(temperatures.Select(t => t.TemperatureCelcius)), Series(landes.Select(r => (float)r["Celcius"])), StringComparison.Ordinal);
                 using (var bitmap = water.OnDraw(new Size2D(400, 300)))
                     Assert.InRange(Colours(bitmap), 10, int.MaxValue);
             }
